Server settings for a mission part can change its health, coin and gem bonuses, but not its revive offers. The price, currency and video ad value of each offer stay as the game set them, so rebalancing revives or running a cheaper event needs a new build. Let a settings item override these values per offer, under the keys revive_0_price, revive_0_currency and revive_0_video_ad, then revive_1_price and so on. Exported settings should contain the same keys. Missing or unusable values, including negative numbers, must leave an offer as it is, and settings must not add offers.

Deserialize is where settings from a GameDataItem reach a mission part. It ends with the spawn_bonus values health_cnt, coins_cnt and gem_percent_propability, and no line there touches revive_list. Serialize has the same gap: its last entries are those bonus values, and then it returns the item. A revive key sent today is silently ignored, and an export does not reveal that the offers exist.

The callers already suit this feature. Missions sets video_ad on the entries of revive_list and afterwards calls Deserialize with the item for that part, so the list is in place when the settings arrive. AchievementEx calls AssignFrom and then Deserialize with its own settings, so an event can get different revive prices without any change there. This relies on the event copy having its own ReviveInfo objects. A test should confirm that, because these values are now written in place.

For the format I choose flat keys with the index inside, such as revive_0_price. Every existing value is a single entry in item.Values holding a number or a string, and flat keys keep it that way. A nested list under one key would need code to unpack whatever collection type the JSON reader produces, and it would force the server to send whole offers to change one price. The index starts at zero to match revive_list, and the comment on ReviveInfo names the keys, since whoever edits the settings has to type them exactly.

Take a first offer with price 10, currency CT_GEMS and video_ad 1, and an item where revive_0_price is the double 5.0 and revive_0_video_ad is 0. Under the present lines the offer keeps price 10 and video_ad 1, because neither key is looked up. With the new loop it becomes price 5 and video_ad 0, while the currency stays CT_GEMS because its key is absent. If revive_0_price is -3 instead, the price stays 10.

That last case is why I do not simply cast ReadFloat to int as the bonus lines do. Such a cast would accept -3 as a price, and a negative price could end up paying the player for a revive. A small helper, ReadCount, asks ReadFloat for the key with -1 as the default and accepts the result only if it is at least 0 and below int.MaxValue. A missing key, unreadable text, a negative number and NaN all fail that check and return the value already set. The upper bound keeps an infinite or huge number away from the int cast. Fractions are truncated, as they are for the bonus counts. I leave the bonus lines themselves alone, because their handling of negative numbers is a separate question.

The currency is written as its enum name, the same way recommended_plane is written. On reading, Enum.IsDefined has to accept the text before Enum.Parse runs, so "CT_GEMS" works and a misspelt "gems" keeps the current currency. If CurrencyType has a member that is not a real currency, the settings could select it; that still has to be checked.

The loops in both methods run over revive_list itself, not over the keys in the item. An item with revive_5_price therefore does nothing to a part with two offers. A null list or a null entry is skipped in both directions, since revive_list has no initial value and may be unset. The existing keys and their values are unchanged, so an item without revive keys gives the same result as before. The one difference for anything that reads exported items is the three extra keys per offer.

Tests should pin down a round trip through Serialize and Deserialize with two offers, an override of only the second offer's price, and a negative price together with an unknown currency name leaving the offer intact. They should also cover a key beyond the end of the list, a null revive_list, and the event case, where overriding a copy must leave the source part's offers as they were.

@@ -12,7 +12,8 @@
 public class MissionPartData : MonoBehaviour
 {
 	/// <summary>
-	/// One revive offer; revive_list is walked one entry per revive in a game.
+	/// One revive offer; revive_list is walked one entry per revive in a game. In a GameDataItem
+	/// the first offer has the keys revive_0_price, revive_0_currency and revive_0_video_ad.
 	/// </summary>
 	[Serializable]
 	public class ReviveInfo
@@ -98,12 +99,25 @@
 		item.Values["health_cnt"] = spawn_bonus.health_cnt;
 		item.Values["coins_cnt"] = spawn_bonus.coins_cnt;
 		item.Values["gem_percent_propability"] = spawn_bonus.gem_percent_propability;
+		if (revive_list != null)
+		{
+			for (int i = 0; i < revive_list.Length; i++)
+			{
+				if (revive_list[i] == null)
+					continue;
+				string key = "revive_" + i + "_";
+				item.Values[key + "price"] = revive_list[i].price;
+				item.Values[key + "currency"] = revive_list[i].currency.ToString();
+				item.Values[key + "video_ad"] = revive_list[i].video_ad;
+			}
+		}
 		return item;
 	}
 
 	/// <summary>
 	/// Reads the values present in the item (numbers arrive from JSON as double); absent keys and
-	/// bad values keep what is set.
+	/// bad values keep what is set. Revive keys change the offers already in revive_list and never
+	/// add new ones.
 	/// </summary>
 	public virtual void Deserialize(GameDataItem _game_data_item)
 	{
@@ -121,6 +135,29 @@
 		spawn_bonus.health_cnt = (int)ReadFloat(_game_data_item, "health_cnt", spawn_bonus.health_cnt);
 		spawn_bonus.coins_cnt = (int)ReadFloat(_game_data_item, "coins_cnt", spawn_bonus.coins_cnt);
 		spawn_bonus.gem_percent_propability = (int)ReadFloat(_game_data_item, "gem_percent_propability", spawn_bonus.gem_percent_propability);
+		if (revive_list != null)
+		{
+			for (int i = 0; i < revive_list.Length; i++)
+			{
+				if (revive_list[i] == null)
+					continue;
+				string key = "revive_" + i + "_";
+				revive_list[i].price = ReadCount(_game_data_item, key + "price", revive_list[i].price);
+				revive_list[i].video_ad = ReadCount(_game_data_item, key + "video_ad", revive_list[i].video_ad);
+				object currency;
+				if (_game_data_item.Values.TryGetValue(key + "currency", out currency) && currency != null && Enum.IsDefined(typeof(CurrencyType), currency.ToString()))
+					revive_list[i].currency = (CurrencyType)Enum.Parse(typeof(CurrencyType), currency.ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a whole number that must not be negative; anything else gives the default.
+	/// </summary>
+	static int ReadCount(GameDataItem _item, string _key, int _default_value)
+	{
+		float value = ReadFloat(_item, _key, -1f);
+		return value >= 0f && value < int.MaxValue ? (int)value : _default_value;
 	}
 
 	static float ReadFloat(GameDataItem _item, string _key, float _default_value)
